In the PVP hero-pick room, the countdown label looks the same at 3 seconds as at 50, so a player who is chatting or browsing heroes can let the time run out without noticing. Make the countdown stand out for its last ten seconds while the local player has not confirmed: the label should change colour and pulse once a second. If no hero is picked when that starts, show the same tip the confirm button gives. Confirming, expiry, a longer time from the server or closing the room should restore the normal look. The number of seconds and the colour should be adjustable on the panel, with zero seconds turning the warning off.

The countdown in Update does two things while isOK is false: it subtracts Time.deltaTime from m_fSurplusTime and writes the truncated number into m_pTime. When the value reaches zero it goes back to 60 and isOK becomes true. Nothing in that path treats the final seconds differently from the first ones, so the only sign that time is short is the digits themselves.

That matters because the player has other things to do in this room. The pick takes two steps, and the confirm only goes out if a hero is already highlighted. Somebody reading the chat or switching between class tabs has no reason to keep looking at a number that never changes its appearance. The local code also does nothing special at expiry, so the room itself gives no earlier hint.

The warning should be for the person who still has something to do. m_isReady is set by the confirm reply, and from then on hero clicks are ignored, so a flashing timer would only nag a player who is finished. I therefore tie the warning to three facts: the countdown is running, the local player is not ready, and the shown number is at or below the limit.

I compare the truncated seconds and not the raw float, because the label shows the truncated value. With the default limit of ten, the warning begins on the frame where the label first reads 10, at anything just under 11 seconds. Comparing the float with 10 would leave the label reading 10 in its normal colour for almost a second, which looks like a mistake to anyone who knows the limit.

Take 10.5 seconds left with no confirm. Today the label reads 10 in its usual colour at its usual size. With the change it still reads 10, but in the warning colour and at 1.1 times its normal scale, since the fraction 0.5 is multiplied by 0.2. At 11.02 seconds the label reads 11 and nothing differs from today.

The pulse comes straight from the fractional part of the remaining time. Just after the number changes the fraction is close to 1, so the label is almost 1.2 times its size, and it shrinks back towards normal until the next change. The beat is then always in step with the digits. A separate tween would need starting, stopping and cleaning up, and it could drift from the number when the time is reset.

Resets are the case I want to get right without extra wiring. Room pushes restart the countdown from the server's cd_time, so a teammate's confirm can lift the value from 4 back to something like 30. Because the state is worked out again on every counted frame, the next Update sees a number above the limit and puts the label back. The push handling needs no knowledge of the warning at all.

Expiry needs a little care over order. The check runs after the block that sets m_fSurplusTime to 60 and isOK to true, so on that same frame the warning is already false and the label returns to normal. If the check ran before that block, the label would stay coloured and enlarged, because Update skips everything once isOK is true.

Entering and leaving the warning goes through one small method that does nothing if the state is already what is asked for. On entry it remembers the label's present colour and scale, and on exit it restores exactly those. I prefer this to writing white and a scale of one, because the label's look is probably set on the prefab and the code has no business guessing it.

Entry is also the right moment for the tip. If m_pLaseSelectHeroinfo is null, the confirm button would refuse anyway and float the sy_pvp_026 text, so the player with no pick gets that message while there is still time to act. It appears once each time the warning starts, not every second. If the server raises the time and it runs low again, a second reminder seems fair.

Since two places now float that message, I move the call into a shared helper and let the confirm handler use it. The text key, position arguments and final flag are the same as before, so pressing confirm without a hero behaves as it does now. Reusing the existing string also avoids a new localisation entry, which would have to be supplied somewhere else.

Closing the room while the warning is on is the last way out. ResetOtherData already puts the countdown and confirm state back, so it also ends the warning there. Without that, a panel object that is enabled again could start with a red, oversized label, and only its first counted frame would put the normal look back.

The limit and the colour become public fields, like the panel's other inspector-set members. An existing prefab that lacks them should take the initial values, ten seconds and a red tone, so the feature is on without touching any asset. A limit of zero turns it off explicitly; otherwise the label's final 0 would still satisfy the comparison. NetLogicCenter creates this panel and then calls ChangeData and OpenTween, and neither signature changes.

A test should drive the remaining time to 11.02 and 10.5 and check that only the second warns, with the scale at 1.1 times the base. It should then cover each exit: the ready flag, a time raised above the limit, expiry and ResetOtherData, each time comparing colour and scale with their starting values. Two further cases are worth pinning down: the tip appears once when no hero is highlighted and not at all when one is, and a limit of zero never changes the label.

@@ -6,7 +6,9 @@
  * and its reply locks the panel. Room pushes update teammate and enemy slots, restart the
  * countdown from the server's cd_time, and gray out heroes teammates have taken. ChangeData must
  * run with the team list before picking, because it sets the local slot index that the pick
- * handler needs.
+ * handler needs. During the last m_nWarnTime seconds the countdown label changes color and pulses
+ * until the local player confirms, and a player without a pick gets the same tip as on the
+ * confirm button.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,13 @@
 	public UIScrollView m_pChatScrollview;
 	
 	/// <summary>
+	/// The countdown label warns from the moment it shows this many seconds, as long as the local
+	/// player has not confirmed; 0 turns the warning off.
+	/// </summary>
+	public int m_nWarnTime = 10;//倒计时提醒的秒数
+	public Color m_pWarnColor = new Color(1f, 0.25f, 0.25f);//提醒时计时的颜色
+	
+	/// <summary>
 	/// Running total of chat item heights; each new item is placed at minus this value and then
 	/// adds its name label height.
 	/// </summary>
@@ -90,6 +99,16 @@
 	/// Set by the confirm reply; once true, hero clicks are ignored until ResetOtherData.
 	/// </summary>
 	private bool m_isReady = false;//是否准备OK
+	
+	/// <summary>
+	/// True while the countdown label shows the low-time warning; changed only by SetTimeWarn.
+	/// </summary>
+	private bool m_isTimeWarn = false;//是否正在提醒
+	/// <summary>
+	/// Color and scale the countdown label had when the warning started, put back when it ends.
+	/// </summary>
+	private Color m_pTimeColor;
+	private Vector3 m_pTimeScale;
 	
 	private int m_nEnemyCount = 0;
 	private bool isSelect = false;
@@ -169,7 +188,7 @@
 
 	/// <summary>
 	/// Example: after 0.5 s from 60 the label shows 59, because the cast truncates; at zero the
-	/// timer goes back to 60 and isOK stops the countdown, with no other action here.
+	/// timer goes back to 60 and isOK stops the countdown, which also ends the low-time warning.
 	/// </summary>
 	void Update()
 	{
@@ -182,7 +201,70 @@
 				m_fSurplusTime = 60;
 				isOK = true;
 			}
-		}
+			
+			// Runs after the expiry check, so the label is back to normal once the countdown stops.
+			RefreshTimeWarn();
+		}
+	}
+
+	/// <summary>
+	/// 刷新倒计时提醒
+	/// </summary>
+	private void RefreshTimeWarn()
+	{
+		// Compares the same truncated seconds the label shows. Example: with a limit of 10, 11.02
+		// does not warn and 10.5 does.
+		int nleft = (int)m_fSurplusTime;
+		bool iswarn = m_nWarnTime > 0 && isOK == false && m_isReady == false && nleft <= m_nWarnTime;
+		
+		SetTimeWarn(iswarn);
+		
+		if (m_isTimeWarn)
+		{
+			// The label is largest right after the number changes and shrinks back within the
+			// second.
+			m_pTime.transform.localScale = m_pTimeScale * (1f + 0.2f * (m_fSurplusTime - nleft));
+		}
+	}
+
+	/// <summary>
+	/// 开始或者结束倒计时提醒
+	/// </summary>
+	/// <param name="iswarn">If set to <c>true</c> iswarn.</param>
+	private void SetTimeWarn(bool iswarn)
+	{
+		if (m_isTimeWarn == iswarn)
+		{
+			return;
+		}
+		
+		m_isTimeWarn = iswarn;
+		
+		if (iswarn)
+		{
+			m_pTimeColor = m_pTime.color;
+			m_pTimeScale = m_pTime.transform.localScale;
+			m_pTime.color = m_pWarnColor;
+			
+			// Shown once per warning, while there is still time to pick a hero.
+			if (m_pLaseSelectHeroinfo == null)
+			{
+				ShowNoHeroTip();
+			}
+		}else
+		{
+			m_pTime.color = m_pTimeColor;
+			m_pTime.transform.localScale = m_pTimeScale;
+		}
+	}
+
+	/// <summary>
+	/// 没有选择英雄时的提示
+	/// </summary>
+	private void ShowNoHeroTip()
+	{
+		Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("sy_pvp_026"), new Vector2(0, 0),
+		                                               new Vector3(0, 0, 0), true);
 	}
 
 	/// <summary>
@@ -453,9 +535,11 @@
 	/// </summary>
 	private void ResetOtherData()
 	{
-		// Resets the pick state and restores the confirm button and its label color (227,207,166
-		// scaled to 0–1); it leaves m_pSelectHeroidList, m_pEnemySelectHero and m_nCurSelectHeroid
-		// as they are.
+		// Resets the pick state, ends the low-time warning and restores the confirm button and its
+		// label color (227,207,166 scaled to 0–1); it leaves m_pSelectHeroidList,
+		// m_pEnemySelectHero and m_nCurSelectHeroid as they are.
+		SetTimeWarn(false);
+		
 		isOK = false;
 		
 		m_isReady = false;
@@ -487,8 +571,7 @@
 		// GetIdSetSelect.
 		if (m_pLaseSelectHeroinfo == null)
 		{
-			Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("sy_pvp_026"), new Vector2(0, 0),
-			                                               new Vector3(0, 0, 0), true);
+			ShowNoHeroTip();
 			return;
 		}
 
